A new audio card always gets a black title, whatever background colour the caller passes in. On a black, navy or otherwise dark background the title is hard or impossible to read, so the user has to recolour it by hand on every such card. Give the title black or white text when the card is paid out, whichever contrasts better with the requested background. Light backgrounds must keep their black title, and so must fully transparent ones. The title's alignment, the card's content and the way PayoutAsync is called should stay as they are.

PayoutAsync takes a background colour and passes it to AudioContent, so the card already knows what it will look like behind its title. The TitleGadget built two statements later ignores that and sets Forecolor to Colors.Black every time. The two values are decided side by side without reference to each other, and that is the whole cause of the problem. With a pale background nobody notices. With a dark one the title probably sinks into the card, since the background colour is presumably what the content paints behind it.

The extreme case is easy to work out. For an opaque black background, the present code yields black text on black, a contrast ratio of 1 to 1, which is no contrast at all. Pure blue is less obvious but still poor: its relative luminance is 0.0722, so black text on it reaches only about 2.4 to 1, while white text would reach about 8.6 to 1. The information needed to avoid both is already an argument of the method.

I could let the caller supply the title colour through another parameter. That would change the signature or need a second one, and every caller would then have to solve the same contrast question for itself. The dispenser already chooses the title's colour and alignment, so choosing a legible colour belongs here too. I keep the signature exactly as it is and derive the colour from the background argument.

For the choice itself I want a measure that follows how bright a colour looks. Averaging the three channels would give pure blue and pure green the same score, although green is far brighter to the eye. The usual relative luminance formula weights red, green and blue by 0.2126, 0.7152 and 0.0722 after undoing the sRGB transfer curve. Under it, green scores 0.7152 and keeps black text, while blue scores 0.0722 and gets white. It costs a few lines of arithmetic and needs nothing beyond Math.Pow.

The threshold should not be 0.5, because luminance after linearisation is not a midpoint scale. Contrast against black is (L + 0.05) / 0.05, and contrast against white is 1.05 / (L + 0.05). These are equal when L is about 0.1791, so that is where the choice flips. Mid grey with all channels at 128 shows why it matters: its luminance is about 0.216, black gives roughly 5.3 to 1 and white roughly 3.9 to 1. A cut at 0.5 would pick white there and make the title worse than it is today. I name the constant after the equal-contrast point and record the equation beside it, so that it does not look like an arbitrary number to be tuned.

Color also carries an alpha channel, and it cannot be ignored. A fully transparent colour with zero in every channel has the RGB values of black but shows none of it. Judged on RGB alone, it would get a white title, probably on a light surface. I blend each channel over white before measuring. Fully transparent then measures as 1.0 and keeps the black title it has now, and black at alpha 128 measures about 0.21 and also stays black. What really sits behind a translucent card is up to the rendering code, which I have not confirmed. White is the assumption that departs least from today's behaviour, because it only moves to white text when the background is dark and reasonably opaque.

The visible effect is confined to new cards whose background measures below the threshold: their Forecolor becomes Colors.White. An opaque white background measures 1.0 and yields Colors.Black as before. Pure red measures 0.2126 and also stays black. Title alignment, the AudioContent arguments and the DrawnGadget keep their present values, and the luminance test adds no failure path of its own, since it is plain arithmetic on bytes.

I considered offering tinted text, such as a darkened or lightened version of the background. That would look softer, but it lowers contrast and introduces title colours that the rest of the program may not expect. Black and white are the safest pair, and one of them always reaches at least about 4.5 to 1 against an opaque background, because that is the ratio at the crossing point itself.

The comment at the top of the file describes what a payout builds, so it should also say that the title colour depends on the background. PayoutAsync deserves a short summary for the same reason: a caller comparing two cards with different backgrounds will now see different title colours and should be able to learn why. The blending assumption is the least obvious part, so I state it next to the code that relies on it.

A test should pin down the choice through the returned card's TitleGadget. Opaque black, navy and pure blue should give white; opaque white, pure green, pure red and grey 128 should give black. Fully transparent black and black at alpha 128 should both give black, which guards the blending step. Grey 128 is the most useful single case, because it fails if somebody later swaps the threshold for 0.5. It is also worth checking that the alignment values are the same for a dark and a light background.

@@ -1,7 +1,8 @@
 /*
  * Turns a local audio file into a new AudioCard within a user transaction. PayoutAsync registers
  * the file as a local asset, then opens it only long enough to read its duration. It builds the
- * card's content, title and drawing gadgets around that asset and duration. CommitAsync commits
+ * card's content, title and drawing gadgets around that asset and duration, and gives the title
+ * black or white text, whichever reads better on the card's background. CommitAsync commits
  * the same transaction and DisposeAsync disposes it, so a caller would pay out, then commit, then
  * dispose.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly IUserTransaction _userTransaction;
 
+        /// <summary>
+        /// The relative luminance L at which black and white text contrast equally with the colour
+        /// behind them, that is, where (L + 0.05) / 0.05 equals 1.05 / (L + 0.05).
+        /// </summary>
+        private const double EqualContrastLuminance = 0.1791;
+
         public AudioCardDispenser(IUserTransaction userTransaction)
         {
             _userTransaction = userTransaction;
@@ -40,11 +47,30 @@
             await _userTransaction.DisposeAsync();
         }
 
+        /// <summary>
+        /// Picks black or white, whichever contrasts better with the background.
+        /// </summary>
+        private static Color SelectTitleForecolor(Color background)
+        {
+            // A translucent background is judged as if it lay on white, so a fully transparent one
+            // gets a black title whatever its RGB values are.
+            var red = ToLinear(BlendOverWhite(background.R, background.A));
+            var green = ToLinear(BlendOverWhite(background.G, background.A));
+            var blue = ToLinear(BlendOverWhite(background.B, background.A));
+            var luminance = 0.2126 * red + 0.7152 * green + 0.0722 * blue;
+
+            return luminance < EqualContrastLuminance ? Colors.White : Colors.Black;
+        }
+
         private async Task<Asset> PrepareAssetAsync(StorageFile file, CancellationToken cancellationToken)
         {
             return await _userTransaction.RegisterLocalAssetFileAsync(file, null, cancellationToken);
         }
 
+        /// <summary>
+        /// Registers the file and builds a card around it. The title is black on light backgrounds
+        /// and white on dark ones, so that it stays readable on the given background.
+        /// </summary>
         public async Task<AudioCard> PayoutAsync(StorageFile file, Color background, Size windowSize, CancellationToken cancellationToken)
         {
             // The asset is registered before the file is opened, so a failed or cancelled
@@ -60,9 +86,11 @@
                 var assetFile = new AssetFile(asset, 0, false);
                 var content = new AudioContent(windowSize, background, 0, duration, 1, false, assetFile);
                 var drawnGadget = new DrawnGadget(DrawnGadget.CanvasSizeFromWindowSize(windowSize), null);
+
+                // The title is drawn over the same background that the content is given.
                 var titleGadget = new TitleGadget
                 {
-                    Forecolor = Colors.Black,
+                    Forecolor = SelectTitleForecolor(background),
                     HorizontalAlignment = Windows.UI.Xaml.TextAlignment.Left,
                     VerticalAlignment = Windows.UI.Xaml.VerticalAlignment.Top
                 };
@@ -86,5 +114,24 @@
         {
             return _userTransaction.CommitAsync();
         }
+
+        /// <summary>
+        /// Blends one colour channel over white and returns it in the range 0 to 1.
+        /// </summary>
+        private static double BlendOverWhite(byte channel, byte alpha)
+        {
+            var opacity = alpha / 255.0;
+            return channel / 255.0 * opacity + (1.0 - opacity);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel in the range 0 to 1 to linear light.
+        /// </summary>
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.04045
+                ? channel / 12.92
+                : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
